All settings and logs always go under the current user's application data folder. That makes it impossible to run the program from a USB stick or a shared tools folder without leaving files on each machine. We want a portable mode. When a file named portable.txt sits next to the executable and that folder can be written to, settings.xml and the application logs folder should go in the executable's folder. Otherwise the behaviour stays exactly as today. Callers should also be able to tell which mode is active and where the data folder is.

Today `setDefaultConfig` builds two per-user paths, and they are built in two different ways. `settingsPath` comes from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus the product name plus `settings.xml`. `debugFilePath` comes from `Environment.GetEnvironmentVariable("APPDATA")` plus the product name plus `application logs` plus a file named after the calling assembly. Neither path can be moved anywhere else. The header comment states that both live under the application data folder, and nothing in `setAppConfig` offers another choice, because it only calls `setDefaultConfig`.

The need is a portable layout, so that one copy of the program carries its own settings and logs. The product folder is the natural unit for this. Both paths already share the prefix "application data + product name", so the cleanest approach is to compute that folder once. I will call it the data folder, hang both paths off it, and let portable mode swap only that folder.

I choose a marker file next to the executable as the trigger, rather than a setting inside `settings.xml` or a command-line switch. The settings file itself lives in the folder being chosen, so it cannot decide where it lives. A command-line switch would have to be threaded through Program before `setAppConfig` runs, and it would be lost with every shortcut. The executable's folder comes from `Application.StartupPath`, because `System.Windows.Forms` is already imported for `Application.ProductVersion`. I wrap that read in a try with an empty catch, the same way the version is read. If it fails or is empty, the program falls back to application data.

One edge case decides the design. The marker may be present in a folder the user cannot write to, such as a copy installed under Program Files or a read-only share. If I honoured the marker there, `UserSettings` would probably fail when it opens a `StreamWriter` on `UserSettingsPath`, and every log write would fail too. So `resolveDataFolder` checks writability. It creates a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and treats any exception as "not writable". If the probe fails, the program uses the application data folder, exactly as it does without a marker. Checking permissions through ACLs would be more work and less reliable than simply trying.

Because `RalveRo.File32Manager` is imported next to `System.IO`, an unqualified `Path` is already ambiguous in this class; that is why the existing code spells out `RalveRo.File32Manager.Path`. I fully qualify `System.IO.File`, `System.IO.Path`, `System.IO.FileStream` and the file enums in the new helpers, so a same-named type in that namespace cannot clash with them.

`Application.StartupPath` normally has no trailing separator. For a drive root, though, it can end in a backslash. I trim trailing backslashes before the existing `@"\settings.xml"` and `@"\application logs\"` suffixes are appended, so the paths never contain a doubled separator. The order constraint stays. The comment on the settings line says `AppConfig.ProductName` must already be set, and that still holds, because `resolveDataFolder` reads it to build the application data folder. I rewrite that comment to describe the new source of the path and the portable alternative. I also rewrite the header comment, which otherwise would wrongly say the paths are always under application data.

There is one deliberate side effect on the log path. It now uses the same `GetFolderPath` result as the settings path, instead of the `APPDATA` environment variable. For an ordinary interactive user the two give the same folder. When `APPDATA` is unset, the old concatenation produced a path starting with a backslash followed by the product folder, which is rooted at the current drive. The new code gives the real roaming folder. I think this consistency is part of centralising the folder, not an unrelated fix.

`Assembly.GetCallingAssembly()` stays in `setDefaultConfig` on the same line. Moving it into a helper would change which assembly counts as the caller.

The new read-only properties, `DataFolder` and `PortableMode`, follow the existing pattern of a private static field behind a getter. The startup code can use them, for example next to where Program prints the log files path. No existing property changes name or type. `UserSettingsPath` and `DebugFilePath` still return full paths. The settings test still finds a private static field called `settingsPath` to overwrite through reflection. The demo and task limits, the URLs and the history names are untouched.

Here are two examples. Take a machine whose roaming folder is C:\Users\u\AppData\Roaming, with no marker next to the executable. The old and new code both give C:\Users\u\AppData\Roaming\RalveRo\settings.xml, and a log at C:\Users\u\AppData\Roaming\RalveRo\application logs\RalveRo.log when the caller is RalveRo.exe. `PortableMode` is false. Now put the executable in D:\Tools\RalveRo, writable, with portable.txt beside it. The old code still writes under the roaming folder. The new code gives D:\Tools\RalveRo\settings.xml and D:\Tools\RalveRo\application logs\RalveRo.log, and `PortableMode` is true. If D:\Tools\RalveRo is read-only, the new code returns to the roaming-folder paths and `PortableMode` is false.

Tests should pin down several cases. Without a marker, `UserSettingsPath` and `DebugFilePath` must equal the application data forms above. With a marker in a writable startup folder, both must start with that folder and `PortableMode` must be true. With a marker but a probe that fails, the program must fall back. No probe file may be left behind after the check. Creating directories stays where it is today, presumably in the code that writes settings and logs. This change only decides where those files go.

@@ -2,8 +2,10 @@
  * Holds application-wide settings in static fields exposed through read-only properties, filled in
  * by setAppConfig, which just calls setDefaultConfig. Until setAppConfig runs, every string
  * property reads null and the counts read zero, so it has to be called before any other code reads
- * them. The update URLs carry only the major part of the application version, and the log and
- * settings paths are built under the user's application data folder.
+ * them. The update URLs carry only the major part of the application version. The log and
+ * settings paths are built under the user's application data folder, unless a file named
+ * portable.txt sits next to the executable and that folder can be written to, in which case
+ * they are built under the executable's folder instead (portable mode).
  */
 using RalveRo.File32Manager;
 using System;
@@ -34,6 +36,13 @@
         private static string debugFilePath;
         private static string historyFolderName;
         private static string historyFileName;
+        private static string dataFolder;
+        private static bool portableMode;
+
+        /// <summary>
+        /// Name of the marker file that, placed next to the executable, switches to portable mode.
+        /// </summary>
+        private const string portableMarkerName = "portable.txt";
 
         public static string ProductName { get { return productName; } }
         public static int NbDemoFiles { get { return nbDemoFiles; } }
@@ -48,6 +57,14 @@
         public static string DebugFilePath { get { return debugFilePath; } }
         public static string HistoryFolderName { get { return historyFolderName; } }
         public static string HistoryFileName { get { return historyFileName; } }
+        /// <summary>
+        /// Folder holding settings.xml and the application logs folder.
+        /// </summary>
+        public static string DataFolder { get { return dataFolder; } }
+        /// <summary>
+        /// True when settings and logs are kept next to the executable rather than under application data.
+        /// </summary>
+        public static bool PortableMode { get { return portableMode; } }
 
 
         /// <summary>
@@ -68,9 +85,11 @@
             productName = "RalveRo";
             nbDemoFiles = 200;
             nbTasksMax = 5;
-            // Reads AppConfig.ProductName, so productName must already be set on the line above;
-            // the result is the product folder under application data, ending in settings.xml.
-            settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + AppConfig.ProductName + @"\settings.xml";
+            // resolveDataFolder reads AppConfig.ProductName, so productName must already be set above;
+            // the result is the product folder under application data, or the executable's folder in
+            // portable mode, and the settings path ends in settings.xml inside it.
+            dataFolder = resolveDataFolder();
+            settingsPath = dataFolder + @"\settings.xml";
             string version = "0";
             try { version = Application.ProductVersion.Split(new char[] { '.' }).ToList()[0]; } catch { }
             baseUrl = "http://www.product-site.example/";
@@ -82,12 +101,49 @@
             downloadTmpDestination = RalveRo.File32Manager.Path.GetTempPath();
             // Names the log after the calling assembly's file, e.g. a caller at
             // C:\app\RalveRo.exe logs to RalveRo.log.
-            debugFilePath = Environment.GetEnvironmentVariable("APPDATA") + @"\" + productName + @"\application logs\" + RalveRo.File32Manager.Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().Location) + ".log";
+            // The log sits in the application logs folder of DataFolder.
+            debugFilePath = dataFolder + @"\application logs\" + RalveRo.File32Manager.Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().Location) + ".log";
 
             // Begins with a backslash; Relocate joins it to folder paths through
             // File32Manager.Path.Combine.
             historyFolderName = @"\nia_history";
             historyFileName = "infos.txt";
+        }
+
+        /// <summary>
+        /// Returns the folder that holds settings and logs, and sets portableMode accordingly.
+        /// </summary>
+        private static string resolveDataFolder()
+        {
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + AppConfig.ProductName;
+            portableMode = false;
+            string startupFolder = null;
+            try { startupFolder = Application.StartupPath; } catch { }
+            if (string.IsNullOrEmpty(startupFolder))
+                return appDataFolder;
+            if (!System.IO.File.Exists(System.IO.Path.Combine(startupFolder, portableMarkerName)))
+                return appDataFolder;
+            if (!isFolderWritable(startupFolder))
+                return appDataFolder;
+            portableMode = true;
+            return startupFolder.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Tells whether a file can be created in the folder, by creating one that is deleted on close.
+        /// </summary>
+        private static bool isFolderWritable(string folder)
+        {
+            try
+            {
+                string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                using (new System.IO.FileStream(probe, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void setAppConfig()
